The energy settings table for PQ V1 hands out its text fields only as raw fixed-size bytes. Every reader must find the end of the text alone, and the awkward cases are easy to get wrong: a text that fills its field with no terminator, leftover bytes after the terminator, a field never filled, a session uuid that is blank or malformed. Make the table itself give clean strings for the units, description, campaign name, time zone and currency symbol, and a uuid or nothing for the session. The 944-byte layout, the raw fields and the probe models must stay as they are.

The table declares its texts as byte arrays with a fixed SizeConst and stops there. The header comment says outright that it decodes no text, and the class summary gives only the rule: UTF-16, ended by a NUL. So whoever wants a campaign name or a currency symbol has to turn the bytes into a string and apply that rule without help. The summary also says nothing about a text that leaves no room for its NUL, which is the case most likely to go wrong.

The obvious shortcut shows the problem. Take a currency_symbol that holds the euro sign: the bytes are AC 20 followed by fourteen zeros. Passing all 16 bytes to Encoding.Unicode.GetString gives a string of eight characters, the euro sign and seven NULs. It may print properly, but it does not compare equal to the one-character string. If anything other than zeros follows the first NUL, that ends up in the string too. With the new method the same field gives exactly the euro sign, length one, whatever sits behind the NUL.

Searching for the terminator has its own trap. A single zero byte proves nothing, because the high byte of every plain Latin letter is zero. Two neighbouring zero bytes are not enough either: the letter A followed by U+0100 is stored as 41 00 00 01, and a byte-wise search finds a pair of zeros at index 1, in the middle of the first character. I therefore step two bytes at a time and test each whole character. For those four bytes the loop passes index 0 and index 2 and returns both characters.

The other end of the range is a field with no NUL at all. An aux1_unit of 16 bytes has room for eight characters, and if all eight are used there is nothing to stop at. The loop condition checks that a full pair of bytes remains before reading it, so it ends at the array's length and the entire text comes back. Code that insists on finding a terminator would fail here or return nothing, and neither is right for text that is merely long. The same check makes an array of odd length safe, since the last lone byte is never read as half a character.

A table object can also exist before its arrays are filled: the columnizer for this table creates one with new OhcoTable76(), and at that moment the array fields are null. For text I treat that the same as a blank field and return an empty string. To someone asking for a description, not set and empty mean the same thing, and an exception would make them guard every call.

The session uuid deserves a stricter answer than a string. Its comment says that 74 bytes hold a 36-character uuid text and its NUL, so the expected form is known. I parse the decoded text with Guid.TryParseExact and the "D" format, which is the hyphenated 36-character form, and return null when it does not fit. A field of 74 zeros decodes to an empty string and yields null; a field holding a well-formed uuid yields that Guid. Returning Guid.Empty for a bad value would blur the line with a uuid that really is all zeros, so a nullable result is clearer.

The layout is the hard constraint. The header warns that any reorder, type change or SizeConst edit moves every field after it, and an extra instance field would do as much damage, including the hidden one behind an auto-property. So I add only methods, which hold no state. I prefer them to computed properties because code that lists public properties by reflection would then pick up new values; whether anything in the program does that still has to be checked, but methods avoid the question.

I considered changing the arrays to strings with a ByValTStr marshalling attribute and rejected it. It would alter the field types, and the columnizer copies aux1_unit, aux2_unit and campaign_name straight from the row as they are declared. Its stored columns probably depend on those raw bytes as well. With the arrays untouched, that code compiles and receives what it does today.

Probe models stay raw on purpose. The summary describes them only as 32 bytes, as in the probe info structs, and does not clearly say that they follow the UTF-16 rule. Guessing an encoding there could produce plausible nonsense, so the summary now says that they are left as bytes. The header sentence about decoding no text becomes false and has to change too, and the summary should state the two cases the decoder handles: a full field and bytes behind the NUL.

Tests should pin down the terminator cases on one short field: text followed by zeros, text followed by non-zero leftovers, a completely full field, the 41 00 00 01 sequence and a null array. For the uuid I want a valid value, an all-zero field and a truncated text, the last two giving null. One more check should confirm that Marshal.SizeOf for the class is still 944, since that number is what the rest of the program probably relies on.

@@ -2,16 +2,21 @@
  * Energy settings, PQ V1: the table 63 layout grown by a PQ period, a fourth current input, CT set
  * and probe, a neutral scale, a currency symbol and a session uuid. Packed and read in declaration
  * order, it comes to 944 bytes, so any reorder, type change or SizeConst edit moves every field
- * after it. Kind() counts 76 as Small; unlike table 85, it decodes no text.
+ * after it. Kind() counts 76 as Small. Its texts, apart from the probe models, are decoded by
+ * methods, which add nothing to the layout.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Selmetra.Fentetra.Lib.Ohco.Types;
 
 namespace Selmetra.Fentetra.Lib.Ohco.Tables;
 
 /// <summary>
 /// Text fields are fixed UTF-16 (Encoding.Unicode) character arrays ended by a NUL, like the
-/// instrument's other strings; probe models are 32 bytes as in the probe info structs.
+/// instrument's other strings. A text that fills its field leaves no room for the NUL, and bytes
+/// after the NUL are not part of the text. Probe models are 32 bytes as in the probe info structs
+/// and are left as bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class OhcoTable76 : DefaultTableSerializer, IOhcoTable
@@ -100,26 +105,76 @@
     public byte[] aux1_unit;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
     public byte[] aux2_unit;
+
+    /// <summary>
+    /// The unit texts without their NUL, at most 8 characters each; empty when not set.
+    /// </summary>
+    public string DecodeAux1Unit() => DecodeText(aux1_unit);
+    public string DecodeAux2Unit() => DecodeText(aux2_unit);
+
     public OhcoTimestamp start_time;
     public OhcoTimestamp end_time;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
     public byte[] description;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
     public byte[] campaign_name;
+
+    /// <summary>
+    /// The description, at most 128 characters, and the campaign name, at most 64, without their
+    /// NUL; empty when not set.
+    /// </summary>
+    public string DecodeDescription() => DecodeText(description);
+    public string DecodeCampaignName() => DecodeText(campaign_name);
+
     public ushort sync_to_demand;
     public ushort study_type;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
     public byte[] time_zone;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
     public byte[] currency_symbol;
+
+    /// <summary>
+    /// The time zone, at most 64 characters, and the currency symbol, at most 8, without their
+    /// NUL; empty when not set.
+    /// </summary>
+    public string DecodeTimeZone() => DecodeText(time_zone);
+    public string DecodeCurrencySymbol() => DecodeText(currency_symbol);
+
     /// <summary>
     /// 74 bytes are 37 UTF-16 units: a 36-character uuid text and its NUL.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 74)]
     public byte[] session_uuid;
+
+    /// <summary>
+    /// The session uuid, or null when the field is blank or holds no well-formed uuid text.
+    /// </summary>
+    public Guid? DecodeSessionUuid() =>
+        Guid.TryParseExact(DecodeText(session_uuid), "D", out Guid uuid) ? uuid : null;
+
     /// <summary>
     /// Two trailing bytes take the size from 942 to 944, a multiple of 4 and 8.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public byte[] padding;
+
+    /// <summary>
+    /// Decodes a text field up to its first NUL, or to its end when there is none. The NUL is
+    /// looked for in steps of two bytes, as a zero byte alone can be half of a character.
+    /// </summary>
+    private static string DecodeText(byte[] field)
+    {
+        if (field == null)
+        {
+            return string.Empty;
+        }
+
+        int length = 0;
+        while (length + 1 < field.Length && (field[length] != 0 || field[length + 1] != 0))
+        {
+            length += 2;
+        }
+
+        return Encoding.Unicode.GetString(field, 0, length);
+    }
 }
